Several checks in the server tests can pass, or fail with an unhelpful message, even when an earlier step went wrong. The sign-out test never checks that sign-in worked or that the token was ever accepted, so "the old token is rejected" proves nothing. The folder-drop test only waits for its tasks to complete, which includes faulting. It also takes the link from whatever "text " notification came last. These tests should stop at the step that actually failed, and only accept evidence produced by the step under test.

The sign-out test ignores the result of `LoginAsync` entirely. It keeps `client.SessionToken` and calls `LogoutAsync`. Only then does it build a second `WinServerClient`, restore that token on it, and assert that `ValidateSessionAsync` returns false. That last assertion is meant to show the session ended on the server. But it holds just as well when the token was never valid at all.

Take a sign-in that returns a failed result. The token is probably null or empty. Restoring it on another client and validating would almost certainly give false, so the assertion passes and the test claims a server-side logout that never happened. The earlier checks give little protection. `IsLoggedIn` false and an empty credential store are also what a failed sign-in leaves behind. Only the `changes` count could catch it, and that depends on whether `LogoutAsync` raises `StateChanged` when nobody is signed in, which I would rather not rely on.

The fix for that test is to make the "before" state explicit. I will assert that `LoginAsync` succeeds and that `service.IsLoggedIn` is true. I will assert that the kept token is not null or empty. Then I will restore it on the other client and assert that `ValidateSessionAsync` returns true while the session is live.

After sign-out, the same `other` client validates again and must get false. That turns the final check into a real before/after comparison on one token. To do this, `other` has to be created before `LogoutAsync` rather than after it. So the later block shrinks to the single negative validation, and its comment changes to describe what it now shows. The `A_401` test already restores one live token on a second client, so validating from a second client is a supported use. It does not disturb `service`, whose `StateChanged` count is still expected to be exactly one.

The folder test in the desktop harness has a related weakness. It waits with `WaitFor(() => login.IsCompleted)` and `WaitFor(() => drop.IsCompleted)`. A faulted task is completed too, so an exception thrown inside `DoLoginAsync` or `UploadToFolderAsync` would not stop the test there. The login case would show up later as a timeout on `FoldersJson`. The drop case would show up as `Last` throwing "Sequence contains no matching element", with no sign of the real cause. After each wait I will assert `IsCompletedSuccessfully` and pass `Exception?.ToString()` as the message, so the actual failure is reported where it happens.

The link lookup also takes the last "text " notification in the whole log. If the drop produced no notification but something earlier in the session had, the test would fetch folder 4's page for an unrelated link. It might then fail confusingly or even pass.

I will record the log count before starting the drop and look only at notifications after it. Exactly one of those must start with "text ", and the whole log goes in the message so a failure shows what was said instead. `Count()` and `Skip()` from LINQ work on whatever enumerable `Log` is, since the file already calls `Last` and the predicate `Count` on it. The existing code already assumes the link notification is raised before the drop task completes, and I keep that assumption.

I considered a stricter rule, such as requiring the drop to add exactly one notification of any kind. That would break as soon as the controller reports progress or a second message, and the test cares only about the link. Counting "text " lines after the mark is precise enough without coupling to unrelated messages.

In the other desktop test, the login wait already includes `FoldersJson is not null`, so a failed sign-in there shows up as a timeout, and I leave it alone. No assertion is loosened anywhere. The sign-out test keeps its `IsLoggedIn` false check, its single `StateChanged` check, its empty-store check and the post-logout rejection. The folder test keeps the requirement that folder 4's page lists the uploaded link.

@@ -113,6 +113,9 @@
         using var h = new DesktopHarness();
         var login = h.Controller.DoLoginAsync(server.Url, "alice", "secret");
         Assert.True(DesktopHarness.WaitFor(() => login.IsCompleted));
+        // A faulted task also counts as completed, so the sign-in is checked to have finished
+        // without an error before the folders are opened.
+        Assert.True(login.IsCompletedSuccessfully, login.Exception?.ToString());
         h.Controller.ToggleFolders();
         Assert.True(h.Ui.IsFoldersVisible);
         Assert.True(DesktopHarness.WaitFor(() => h.Ui.FoldersJson is not null));
@@ -132,12 +135,17 @@
         h.Controller.ToggleFolders();
         Assert.False(h.Ui.IsFoldersVisible);
 
+        // Only notifications raised after this point can belong to the drop.
+        var before = h.Notes.Log.Count();
         // As Program hands a file dropped on folder 4 to the controller.
         var drop = h.Controller.UploadToFolderAsync(NewFile("drop_a.png"), "screenshot", 4, "site");
         Assert.True(DesktopHarness.WaitFor(() => drop.IsCompleted));
-        // The last notification starting with "text " carries the uploaded link, and folder 4's
-        // page must list it.
-        var link = h.Notes.Log.Last(l => l.StartsWith("text ")).Substring("text ".Length);
+        Assert.True(drop.IsCompletedSuccessfully, drop.Exception?.ToString());
+        // Exactly one notification starting with "text " follows the drop. It carries the uploaded
+        // link, and folder 4's page must list it.
+        var links = h.Notes.Log.Skip(before).Where(l => l.StartsWith("text ")).ToList();
+        Assert.True(links.Count == 1, string.Join("\n", h.Notes.Log));
+        var link = links[0].Substring("text ".Length);
         Assert.Contains(link, new System.Net.WebClient().DownloadString(openUrl));
     }
 
@@ -209,9 +217,17 @@
     {
         var server = Server();
         var service = Service(out var client);
-        await service.LoginAsync(server.Url, "alice", "secret");
+        // Without a real session the checks below would pass even if sign-out did nothing.
+        Assert.True((await service.LoginAsync(server.Url, "alice", "secret")).Success);
+        Assert.True(service.IsLoggedIn);
         // The token is kept so the server can be asked about it after sign-out.
         var token = client.SessionToken;
+        Assert.False(string.IsNullOrEmpty(token));
+        using var other = new WinServerClient();
+        // The same token, restored on another client, is accepted while the session is live, so
+        // its rejection after sign-out shows the session ended on the server as well as locally.
+        other.RestoreSession(server.Url, token);
+        Assert.True(await other.ValidateSessionAsync());
         var changes = 0;
         service.StateChanged += () => changes++;
 
@@ -220,10 +236,7 @@
         // Sign-out raises StateChanged exactly once.
         Assert.Equal(1, changes);
         Assert.Null(new WinCredentialStore().Load());
-        using var other = new WinServerClient();
-        // The old token, restored on another client, must be rejected. This shows the session
-        // ended on the server as well as locally.
-        other.RestoreSession(server.Url, token);
+        // The token the other client accepted before sign-out must now be rejected.
         Assert.False(await other.ValidateSessionAsync());
     }
 
